When someone maps inputs for the create-item action, the quantity decimal places come as a choice of readable values, but "Decimal places currency" and "Roll down item class settings" only accept a bare integer. Nothing tells the user that these are coded settings, so typing 2 for two currency decimals is an easy mistake. Both should offer labelled choices: zero to five places for currency, with the same codes as quantities, and a roll down or do not roll down choice stored as 1 or 0. Field keys, field labels, field order and the quantity choices must stay as they are.

The two decimal places settings sit next to each other in the field list and are described very differently. `I_vDECPLQTY` is a `FieldType.List` whose six entries pair a stored code with the number of places, while `I_vDECPLCUR` is a plain `FieldType.Integer` with nothing but a label. The comment above the list already warns that code and label differ for decimal places, code n meaning n minus 1. A user who fills in the currency field gets no such warning.

`I_vUseItemClass` has the same gap. Its label, "Roll down item class settings", reads as a yes or no question, yet the type is an integer, so the user has to guess which number means yes. Right after it, `I_vUpdateIfExists` is a list with codes starting at 0 and a label for each, which is the form a setting like this needs.

A concrete case shows the trouble. Someone who wants two currency decimals and sees an integer field types 2. Under the coding used for quantities, 2 stands for one place, and the right value is 3. With the new metadata the same person picks the label 2 and the stored code is "3". For the roll down field, picking "Roll down" gives "1" and "Do not roll down" gives "0", where today the field accepts an integer and explains neither.

I considered only rewording the labels, say by putting the code meanings into the text of the currency field. That would leave the user translating by hand, and it would change display text that can stay put. A boolean for the roll down field is tempting too, since `I_vRequesterTrx` close by is one. But the field is an integer today, and a list with the codes "0" and "1" keeps the numeric form explicit, whereas I would have to check how a boolean is converted on its way to the server.

The six decimal places entries now have two users, so I move them into one private helper, `BuildDecimalPlacesItems`, rather than paste a second copy below the first. The two fields are meant to share one coding, and a single definition keeps them from drifting apart. The helper creates a new list each time it is called, so the quantity and currency fields never hold the same list object, and the comment's promise that a caller's changes to the result cannot reach the next caller remains true. The quantity field keeps its codes "1" to "6" and labels "0" to "5" in the same order.

The visible difference for consumers of the metadata is the type of two fields: both go from integer to list. The keys and labels do not move. An integer 3 already mapped to the currency field has the same digits as the code "3", so it probably still resolves, but how the mapping side compares a saved number with a string code still has to be checked. A value outside 1 to 6 for currency, or outside 0 and 1 for roll down, is no longer among the choices, which is intended. That the server reads the currency setting with the quantity coding, and the roll down setting as 0 or 1, is my inference from the neighbouring fields and should be confirmed against its documentation before release.

The explanatory comment in `GetFields` needs to follow. It names the lists whose codes start at 0, and the roll down list joins them. It also speaks of one decimal places list, which becomes two with the same offset.

A test should call `GetFields` and look up both fields by key. For `I_vDECPLCUR` it should expect the list type and six items, with "3" labelled "2" and the ends "1" and "6" labelled "0" and "5", and it should compare those pairs with the quantity field. For `I_vUseItemClass` it should expect exactly "0" and "1" with their labels. One more assertion, that the two decimal places fields hold separate list instances, guards against someone later turning the helper into a shared object.

@@ -47,9 +47,9 @@
       // A new list is built on every call, so a caller that edits the result cannot change what
       // the next caller sees. In each choice field, the first argument of FieldListItemMetadata is
       // the stored code and the second is the label. Codes start at 1 in most lists but at 0 in
-      // the lot warning, demand planning, kit cost source, tolerance and update-if-exists lists.
-      // Codes and labels can differ: in the decimal places list, code 3 shows the label 2, so code
-      // n means n minus 1 places.
+      // the lot warning, demand planning, kit cost source, tolerance, item class roll-down and
+      // update-if-exists lists. Codes and labels can differ: in both decimal places lists, code 3
+      // shows the label 2, so code n means n minus 1 places.
       List<FieldMetadata> fields = new List<FieldMetadata>()
       {
         new FieldMetadata("I_vITEMNMBR", "Item number"),
@@ -95,17 +95,12 @@
         new FieldMetadata("I_vCNTRYORGN", "Country origin"),
         new FieldMetadata("I_vDECPLQTY", "Decimal places qtys", type: FieldType.List)
         {
-          ListItems = new List<FieldListItemMetadata>()
-                      {
-                        new FieldListItemMetadata("1", "0"),
-                        new FieldListItemMetadata("2", "1"),
-                        new FieldListItemMetadata("3", "2"),
-                        new FieldListItemMetadata("4", "3"),
-                        new FieldListItemMetadata("5", "4"),
-                        new FieldListItemMetadata("6", "5"),
-                      }
-        },
-        new FieldMetadata("I_vDECPLCUR", "Decimal places currency", type: FieldType.Integer),
+          ListItems = BuildDecimalPlacesItems()
+        },
+        new FieldMetadata("I_vDECPLCUR", "Decimal places currency", type: FieldType.List)
+        {
+          ListItems = BuildDecimalPlacesItems()
+        },
         new FieldMetadata("I_vPurchase_Tax_Options", "Purchase tax options", type: FieldType.List)
         {
           ListItems = new List<FieldListItemMetadata>()
@@ -231,7 +226,14 @@
         },
         new FieldMetadata("I_vQtyOverTolerancePercent", "Quantity over tolerance percent", type: FieldType.Integer),
         new FieldMetadata("I_vQtyShortTolerancePercent", "Quantity short tolerance percent", type: FieldType.Integer),
-        new FieldMetadata("I_vUseItemClass", "Roll down item class settings", type: FieldType.Integer),
+        new FieldMetadata("I_vUseItemClass", "Roll down item class settings", type: FieldType.List)
+        {
+          ListItems = new List<FieldListItemMetadata>()
+                      {
+                        new FieldListItemMetadata("0", "Do not roll down"),
+                        new FieldListItemMetadata("1", "Roll down"),
+                      }
+        },
         new FieldMetadata("I_vUpdateIfExists", "Update if exists", type: FieldType.List)
         {
           ListItems = new List<FieldListItemMetadata>()
@@ -253,5 +255,23 @@
       // The caller gets the complete list, in the order the entries are declared above.
       return fields;
     }
+
+    /// <summary>
+    /// Builds the choices shared by the quantity and currency decimal places fields. The code is
+    /// always one higher than the number of places it stands for. Each call returns a new list, so
+    /// the two fields never share one.
+    /// </summary>
+    private static List<FieldListItemMetadata> BuildDecimalPlacesItems()
+    {
+      return new List<FieldListItemMetadata>()
+             {
+               new FieldListItemMetadata("1", "0"),
+               new FieldListItemMetadata("2", "1"),
+               new FieldListItemMetadata("3", "2"),
+               new FieldListItemMetadata("4", "3"),
+               new FieldListItemMetadata("5", "4"),
+               new FieldListItemMetadata("6", "5"),
+             };
+    }
   }
 }
